The enchant material queries and the table loader are harder to read than the work they do. The main-type list and the icon list step through the table by driving an enumerator by hand, with conditions nested several levels deep and a loop variable called i that is really a material. The icon query also checks twice whether the reward exists. The loader recognises JSON tokens by comparing their names as text, so a misspelling would compile and silently load nothing. Please make these parts say plainly what they do, with identical results, ordering and empty-result behaviour for every caller.

Three pieces of code here do simple jobs in a roundabout way. GetDataListWithMainType picks the materials of one main type, GetIconTextures collects icons for a reward and its peers, and the loader reacts to three kinds of JSON token. None of them gives a wrong answer that I can see. The trouble is the cost of reading them and, in the loader, a kind of mistake the compiler has no chance to catch.

The two queries share one idiom. Each declares a Dictionary<int, MaterialData>.Enumerator named pair, calls MoveNext in a while loop, and pulls pair.Current.Value into a local called i. The key is never used in either loop. A reader has to get through the enumerator type, the advance and the unpacking before learning that the code just visits every material. The name i makes it worse, because it suggests an index, and further down in GetIconTextures a real integer i does index matList.

Iterating m_materialList.Values with foreach says the same thing directly. The key drops out because nobody wants it, and the element can be called data. The value collection walks the same dictionary entries in the same sequence as the pair enumerator does, so the order of results is preserved. That matters for the icon array in particular, since whoever displays it probably shows the textures in the order they arrive.

I do consider why someone might have written the enumerator out by hand. Older Unity compilers could box a struct enumerator at the end of a foreach, and explicit loops were a common way round that. Here the argument is weak: both methods already allocate at least one new list on each call, and the icon query allocates an array as well. One small extra allocation on an old toolchain, plus the value collection object itself, does not justify the harder code. If either query turns out to run every frame, the lists would be the first thing to address.

In GetDataListWithMainType the two nested tests fold into one condition, data != null && mainType == data.MainType. Short-circuiting keeps the null test ahead of the property read, exactly as the nesting does today. I keep the null test even though a null entry is unlikely, because dropping it would be a behaviour decision and this work is only about clarity. The method still returns ret, which is an empty list when nothing matches. EquipmentEnchantReady passes the result straight to AddRange, so it has to stay a list and never become null.

GetIconTextures has more to untangle. It looks up the reward, then wraps the whole scan in a check that the reward is not null, then repeats the same check before adding the reward's own icon. Between those checks the innermost statement sits under five levels of braces inside the method body. The missing reward is really a single case with a single answer, an empty array, and the present shape makes the reader assemble that answer from two skipped blocks and a loop over an empty list.

So I handle that case first and return new Texture[0]. Today an unknown id leaves matList empty, adds nothing to textures, and ends in textures.ToArray() on an empty list, which is also a zero-length array. The caller gets the same thing. I use a plain array allocation instead of a shared empty array helper because the target framework may be old enough not to have one, and nothing is gained by depending on it.

The filter rewardType != REWARD_TYPE.LINEAGE_BLESS_SCROLL_GACHA || i.isBlessScroll() is correct, but it takes a moment to invert in one's head. Naming the condition blessScrollOnly and skipping a material when blessScrollOnly && !data.isBlessScroll() states the rule the way one would say it aloud. The two forms are exact complements, and isBlessScroll is still consulted only for that one reward type. The comparison of GetGradeIdx values stays as it is, on its own line, after the skip.

A concrete case helps me check this. Suppose the table holds, in order, material 10 with grade index 1 that is a bless scroll, material 11 with grade index 1 that is not, and material 12 with grade index 2. For id 10 and the bless scroll gacha type, the present code puts only 10 in matList and returns the icon of 10 twice: once as the reward and once from the scan. For id 10 with any other reward type, it returns the icons of 10, 10 and 11. The new code gives both of those results, in the same order.

The duplicate of the reward's own icon may look like something to tidy up, but I leave it alone. Removing it would change the array length, and a gacha-style presentation could depend on how many textures it receives. I also keep matList as a separate step, so the icons are still read after the scan finishes. Merging the two would save a list, but it would run the iconTexture getter in the middle of a dictionary enumeration, and I would have to check what that getter does before accepting that.

The loader's weakness is different in kind. It asks whether "ObjectStart" equals reader.Token.ToString(), then tries "ObjectEnd", then "PropertyName". The token is an enum value that is turned into text only to be compared with a literal. For a value token such as a number, all three comparisons run and each one performs the conversion. Worse, a typo in one of those literals compiles cleanly. With "ObjectEnd" misspelled, no entry is ever added and the table is simply empty, with no message pointing at the cause.

LitJson, which the loader already uses for JsonReader, exposes those same names as members of JsonToken. Comparing reader.Token with JsonToken.ObjectStart, JsonToken.ObjectEnd and JsonToken.PropertyName gives the same decisions and turns a misspelling into a compile error. Take the input {"id": 5}: under either form, the start token creates a MaterialData, the property token reaches the check for "id", and the end token adds the finished entry under its ItemID. Array tokens match none of the three branches before or after.

I think about turning the token tests into a switch, and decide against it. That would reindent every property branch beneath it for very little gain, and the three-way if chain reads well once the strings are gone. I also leave the property name checks going through JsonUtil.IsPropertyName. Those names are real text from the data file, so comparing them as text is appropriate, and swapping in my own comparison could differ from the helper in some detail.

Tests should pin down the results that must not move. For the main-type query, that means one type with several matches, checked in table order, and one type with none, giving an empty list. For icons, it means an unknown id giving length zero, the three-material case above under both reward types, and a reward that is not itself a bless scroll under the gacha type. In the same table, id 11 should give the icon of 11 followed by the icon of 10. For loading, a small two-entry file should produce both entries under their ids.

@@ -90,16 +90,11 @@
     public List<MaterialData> GetDataListWithMainType(EnchantMaterialMainType mainType)
     {
         List<MaterialData> ret = new List<MaterialData>();
-        Dictionary<int, MaterialData>.Enumerator pair = m_materialList.GetEnumerator();
-        while(pair.MoveNext())
-        {
-            MaterialData i = pair.Current.Value;
-            if(i != null)
-            {
-                if(mainType == i.MainType)
-                {
-                    ret.Add(i);
-                }
+        foreach(MaterialData data in m_materialList.Values)
+        {
+            if(data != null && mainType == data.MainType)
+            {
+                ret.Add(data);
             }
         }
         return ret;
@@ -115,34 +110,31 @@
     public Texture[] GetIconTextures(int id, REWARD_TYPE rewardType)
     {
         MaterialData rewardMatData = GetEnchantMaterialData(id);
+        if(rewardMatData == null)
+        {
+            return new Texture[0];
+        }
+
+        bool blessScrollOnly = (rewardType == REWARD_TYPE.LINEAGE_BLESS_SCROLL_GACHA);
         List<MaterialData> matList = new List<MaterialData>();
-        if(rewardMatData != null)
-        {
-            Dictionary<int, MaterialData>.Enumerator pair = m_materialList.GetEnumerator();
-            while(pair.MoveNext())
-            {
-                MaterialData i = pair.Current.Value;
-                if(i != null)
-                {
-                    if(rewardType != REWARD_TYPE.LINEAGE_BLESS_SCROLL_GACHA || i.isBlessScroll())
-                    {
-                        if(rewardMatData.GetGradeIdx() == i.GetGradeIdx())
-                        {
-                            matList.Add(i);
-                        }    
-                    }
-                }
-            }
-        }  
-
-        List<Texture> textures = new List<Texture>(matList.Count);
-        if(rewardMatData != null)
-        {
-            textures.Add(rewardMatData.iconTexture);
-        }
-        for(int i = 0;i<matList.Count;i++)
-        {
-            textures.Add(matList[i].iconTexture);
+        foreach(MaterialData data in m_materialList.Values)
+        {
+            if(data == null || (blessScrollOnly && !data.isBlessScroll()))
+            {
+                continue;
+            }
+
+            if(rewardMatData.GetGradeIdx() == data.GetGradeIdx())
+            {
+                matList.Add(data);
+            }
+        }
+
+        List<Texture> textures = new List<Texture>(matList.Count + 1);
+        textures.Add(rewardMatData.iconTexture);
+        foreach(MaterialData data in matList)
+        {
+            textures.Add(data.iconTexture);
         }
 
         return textures.ToArray();
@@ -163,15 +155,15 @@
 
         while( reader.Read() )
         {
-            if( "ObjectStart" == reader.Token.ToString() )
+            if( reader.Token == JsonToken.ObjectStart )
             {
                 pEnchantMaterialData = new MaterialData();
             }
-            else if( "ObjectEnd" == reader.Token.ToString() )
+            else if( reader.Token == JsonToken.ObjectEnd )
             {
                 m_materialList.Add(pEnchantMaterialData.ItemID, pEnchantMaterialData);
             }
-            else if( "PropertyName" == reader.Token.ToString() )
+            else if( reader.Token == JsonToken.PropertyName )
             {
                 if( JsonUtil.IsPropertyName(reader, "id") )
                 {
